Queued requests can be sent, but a caller cannot find out later whether one particular packet has gone out. SendAsyncRequest hands back the packet's Guid, and PacketSendEvent later reports that same Guid. Anyone who needs to know about one packet has to subscribe, match Guids and handle threading by hand. The communicator should keep track of the packets it has queued. It should say whether a given packet is still waiting and how many are still waiting. It should also let a caller block, with a timeout in seconds, until a given packet is delivered.

Today the communicator has two ways to send. CastRequest is the synchronous call: it checks networkAvailable and returns the reply bytes. SendAsyncRequest, which BufferedCastRequest also goes through, passes the parcel to network.BufferedCastRequest and returns the Guid of the queued packet. The comment there says this Guid is the value PacketSendEvent reports later. Delivery reaches the class through network.PacketTransmitDoneEvent, which is wired to the Guid overload of OnPacketBufferStateChanged. That handler raises PacketBufferStateChangedEvent and then PacketSendEvent with the Guid. The communicator keeps no record of what it queued, so it can only pass the notification on.

That leaves a gap for any caller that cares about one specific packet. To learn that "my" packet went out, it must subscribe to PacketSendEvent before queuing and keep its own set of Guids. It then has to deal with the event arriving on the protocol's worker thread, and possibly before SendAsyncRequest has even returned the Guid. Every caller would write the same fragile bookkeeping. It belongs next to the place where the Guid is created and where delivery is reported, and both of those are this class.

My plan is to keep a set of pending Guids in the communicator. SendAsyncRequest records the Guid returned by network.BufferedCastRequest, and the Guid overload of OnPacketBufferStateChanged removes it. On top of that set I expose three members. PendingPacketCount is the number still waiting. IsPacketPending(Guid) tells whether a given packet is still waiting. WaitForDelivery(Guid, int) blocks until the packet is no longer pending or the timeout runs out, and returns true or false. The timeout is in seconds, because the constructors also take communicationTimeout and sleepTimeout in seconds. A different unit here would be a trap. A negative timeout means wait without limit, and zero means an immediate poll.

I considered the alternative the code already suggests: leave the class as it is and tell callers to use PacketSendEvent. That is the situation described above, so it solves nothing. I also considered BufferSize, which is network.TransmitBufferSize, but that is a figure for the whole buffer. It says nothing about any single packet. It also counts packets this instance did not queue, such as ones the file-based PacketBuffer keeps from an earlier run.

The hard part is ordering. Delivery is reported from the protocol's side. Nothing in this class guarantees that the report comes after network.BufferedCastRequest has returned. It could come on another thread in the window before the Guid is recorded. It could even come synchronously from inside the call. If I simply removed the Guid on delivery and added it after the call, a fast packet would be added after its delivery and stay "pending" for good. WaitForDelivery would then always time out for it.

One option is to hold the communicator's lock across network.BufferedCastRequest. I reject it. The delivery handler would then block on our lock while the protocol might hold its own internal lock. Meanwhile we would be calling into the protocol while holding ours, which is a classic lock-order deadlock. A synchronous callback on the same thread would also get past a reentrant Monitor anyway. Instead the delivery side records any Guid it does not find in the pending set in a second set of packets delivered before registration. RegisterPending checks that set first. If the Guid is there, it removes it and does not mark the packet pending. Both sets are guarded by one private lock object, so the two orders of events give the same final state.

The second set has a cost. Packets this instance never registered end up there when they are delivered, mainly leftovers that the file-based buffer resends after a restart. The set grows by at most the number of such packets, which is finite and small compared with the traffic. Trimming it would need knowledge of the buffer's contents, which this class does not have, so I accept that.

For waiting I use Monitor.Wait and PulseAll on the same lock object. MarkDelivered updates the sets and calls PulseAll inside the lock. WaitForDelivery loops while its Guid is still in the pending set, because a wake-up may come from some other packet's delivery. For a finite timeout it computes a deadline with DateTime.UtcNow.AddSeconds and waits only for the time left.

Monitor.Wait with a TimeSpan rejects values above Int32.MaxValue milliseconds, so I cap the remaining span at that value and loop again. A very large timeout therefore never throws. This also means I do not route the wait timeout through ToMilliseconds. Its comment already warns that seconds above about 2147483 wrap to a negative millisecond count. In Monitor.Wait a negative value other than -1 would raise an exception, and -1 would silently mean "forever".

Mark-then-raise order matters. Inside OnPacketBufferStateChanged(Guid) I mark the packet delivered first, then raise PacketBufferStateChangedEvent and PacketSendEvent as before. A PacketSendEvent subscriber that calls IsPacketPending for the reported Guid then gets false, which is the consistent answer. The events are raised outside the lock, so a slow or re-entrant subscriber cannot stall delivery bookkeeping or waiting threads. The order of the two existing events does not change.

Some things stay the same for existing callers. SendAsyncRequest still returns the same Guid. BufferedCastRequest still returns nothing and still goes through SendAsyncRequest, so its packets are tracked too. CastRequest does not touch the new state at all, because a synchronous request is never queued. Existing subscribers of PacketBufferStateChangedEvent get the same notifications, and so does the wrapper that forwards it. BufferSize still reads network.TransmitBufferSize. The protocol, the buffers and the wire format are untouched.

There are edge cases to document. A Guid this instance never queued is not pending, so IsPacketPending returns false and WaitForDelivery returns true at once. The same holds for a packet whose delivery has already been observed. A packet that ends up in the failed-packet buffer probably never raises PacketTransmitDoneEvent. It then stays pending, and WaitForDelivery returns false when the timeout expires. That is the honest answer, and the documentation says so rather than promising delivery.

Two examples. A caller queues a parcel and gets Guid G. Today the only way to ask about G is an event subscription the caller set up beforehand. With the new members, IsPacketPending(G) is true and PendingPacketCount is 1. If the protocol delivers G two seconds later, WaitForDelivery(G, 5) returns true after about two seconds and the count drops to 0. If nothing is delivered, the same call returns false after about five seconds and G stays pending. WaitForDelivery(G, 0) on a still-pending packet returns false at once, because the remaining time is already zero.

Tests should fake the protocol's delivery callback. They should check that a Guid delivered before RegisterPending runs never becomes pending. They should check that WaitForDelivery wakes up promptly when its Guid is delivered, that it keeps waiting when only another Guid is delivered, and that it returns false at the deadline. Further cases: a zero timeout acts as a poll, a huge timeout does not throw, and IsPacketPending already returns false inside a PacketSendEvent handler. Finally, PacketBufferStateChangedEvent still fires before PacketSendEvent.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using SydeVia.Hatch.NetworkOutlet;
 using SydeVia.Hatch.Cryptography;
 using SydeVia.Hatch.PlumeCommunicator.FileBasedPacketBuffer;
@@ -13,6 +15,14 @@
 		private NetworkAvailableHandler networkAvailable;
 
 		private Protocol network;
+
+		private readonly object deliverySync = new object();
+
+		// Пакеты, поставленные в очередь этим объектом и ещё не переданные.
+		private readonly Dictionary<Guid, bool> pendingPackets = new Dictionary<Guid, bool>();
+
+		// Пакеты, о передаче которых сообщено раньше, чем они были зарегистрированы как ожидающие.
+		private readonly Dictionary<Guid, bool> deliveredUnregistered = new Dictionary<Guid, bool>();
 
 		/// <summary>
 		/// Событие сигнализирует о том, что есть пакеты на отсылку.
@@ -46,8 +56,8 @@
 				trasmittedPackets, failedPackets,
 				ToMilliseconds(sleepTimeout), ToMilliseconds(connectionLifeTime),
 				networkAvailable);
-			// Resolves to the Guid overload, so each delivered packet raises both the buffer
-			// change event and the send event.
+			// Resolves to the Guid overload, so each delivered packet is marked as delivered and
+			// then raises both the buffer change event and the send event.
 			network.PacketTransmitDoneEvent += OnPacketBufferStateChanged;
 		}
 		
@@ -102,7 +112,10 @@
 		public Guid SendAsyncRequest(byte[] parcel)
 		{
 			// Returns the queued packet's Guid, the same value later reported by PacketSendEvent.
-			return network.BufferedCastRequest(parcel);
+			// Until that report arrives the packet counts as pending and can be awaited with WaitForDelivery.
+			Guid packetId = network.BufferedCastRequest(parcel);
+			RegisterPending(packetId);
+			return packetId;
 		}
 
 		/// <summary>
@@ -113,6 +126,67 @@
 			get { return network.TransmitBufferSize; }
 		}
 
+		/// <summary>
+		/// Количество пакетов, поставленных в очередь этим объектом и ещё не переданных.
+		/// </summary>
+		public int PendingPacketCount
+		{
+			get
+			{
+				lock (deliverySync)
+				{
+					return pendingPackets.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Проверяет, ожидает ли пакет передачи.
+		/// </summary>
+		/// <param name="packetId">Идентификатор, возвращённый SendAsyncRequest.</param>
+		/// <returns>false для переданных пакетов и для идентификаторов, неизвестных этому объекту.</returns>
+		public bool IsPacketPending(Guid packetId)
+		{
+			lock (deliverySync)
+			{
+				return pendingPackets.ContainsKey(packetId);
+			}
+		}
+
+		/// <summary>
+		/// Ожидает передачи пакета, поставленного в очередь через SendAsyncRequest.
+		/// Пакет, попавший в буфер сбойных пакетов, остаётся ожидающим до истечения времени.
+		/// </summary>
+		/// <param name="packetId">Идентификатор, возвращённый SendAsyncRequest.</param>
+		/// <param name="timeout">Время ожидания в секундах; отрицательное значение - ждать без ограничения.</param>
+		/// <returns>true, если пакет больше не ожидает передачи; false по истечении времени.</returns>
+		public bool WaitForDelivery(Guid packetId, int timeout)
+		{
+			DateTime deadline = timeout < 0 ? DateTime.MaxValue : DateTime.UtcNow.AddSeconds(timeout);
+			lock (deliverySync)
+			{
+				while (pendingPackets.ContainsKey(packetId))
+				{
+					if (timeout < 0)
+					{
+						Monitor.Wait(deliverySync);
+						continue;
+					}
+					TimeSpan remaining = deadline - DateTime.UtcNow;
+					if (remaining <= TimeSpan.Zero)
+					{
+						return false;
+					}
+					if (remaining.TotalMilliseconds > int.MaxValue)
+					{
+						remaining = TimeSpan.FromMilliseconds(int.MaxValue);
+					}
+					Monitor.Wait(deliverySync, remaining);
+				}
+				return true;
+			}
+		}
+
 		private void OnPacketBufferStateChanged()
 		{
 			if (PacketBufferStateChangedEvent != null)
@@ -123,6 +197,9 @@
 
 		private void OnPacketBufferStateChanged(Guid packeyId)
 		{
+			// The packet is marked as delivered before any event is raised, so subscribers
+			// already see it as no longer pending.
+			MarkDelivered(packeyId);
 			// The general buffer change event is raised before the per-packet event.
 			OnPacketBufferStateChanged();
 			if (PacketSendEvent != null)
@@ -131,6 +208,31 @@
 			}
 		}
 
+		private void RegisterPending(Guid packetId)
+		{
+			lock (deliverySync)
+			{
+				// Delivery may be reported before BufferedCastRequest has returned the Guid.
+				if (deliveredUnregistered.Remove(packetId))
+				{
+					return;
+				}
+				pendingPackets[packetId] = true;
+			}
+		}
+
+		private void MarkDelivered(Guid packetId)
+		{
+			lock (deliverySync)
+			{
+				if (!pendingPackets.Remove(packetId))
+				{
+					deliveredUnregistered[packetId] = true;
+				}
+				Monitor.PulseAll(deliverySync);
+			}
+		}
+
 		/// <summary>
 		/// No overflow check: values above about 2147483 seconds wrap around to a negative number
 		/// of milliseconds.
